The fee and tax rate editor fails when a project's Gfsj section, or the Qdxm element it should go in front of, is not a direct child of the project element. Opening the window then throws as soon as the template is inserted or swapped in. Leaving a Gfsj grid throws as well, so the edits are never written back. Insertion and replacement should happen in whichever element actually holds the node that was found. In the loading step, each project element should be checked for its own Gfsj, even when two elements share a Dwgcbh.

The loading step and SaveGfsj both find the Gfsj and Qdxm nodes with descendant searches of the form xpath + "//Gfsj" and xpath + "//Qdxm". Such a search can return a node at any depth below the project element. The code then changes the tree through the project element itself: node.InsertBefore(newnote, xmlQdxm) and node.ReplaceChild(newnote, GfsjNode) when loading, and nodegc.ReplaceChild and nodegc.InsertBefore when saving. XmlNode.InsertBefore and XmlNode.ReplaceChild require the reference node to be a direct child of the node they are called on. If it is not, they throw an ArgumentException.

The search and the write therefore disagree. The search accepts nesting and the write does not. Take a project like <Gcxx Dwgcbh="01"><Fbfx><Qdxm/></Fbfx></Gcxx> that has no Gfsj. The loading step finds the Qdxm inside Fbfx and calls InsertBefore on the Gcxx with it. That throws in the middle of the loop, outside any try. The form fails to load, and temp.xml is left as the raw copy. When saving, a layout such as <Gcxx Dwgcbh="01"><Xmxx><Gfsj>…</Gfsj></Xmxx></Gcxx> makes nodegc.ReplaceChild throw from inside BeforeSelect, and the grid contents never reach temp.xml.

The smallest fix that matches how the nodes are found is to do the tree change on the node's real parent. That means GfsjNode.ParentNode.ReplaceChild and xmlQdxm.ParentNode.InsertBefore when loading, and node1.ParentNode.ReplaceChild and xmlQdxm.ParentNode.InsertBefore in SaveGfsj. When the node really is a direct child, ParentNode is the project element itself, so the common case behaves exactly as before. The new Gfsj still lands in the same position, just before Qdxm, or in place of the old Gfsj.

I also thought about the other direction: making every search child-only, with xpath + "/Gfsj". That would quietly stop finding a nested Gfsj in AfterSelect, which uses the same descendant form. The grid would then show template rows instead of the saved ones. Keeping the descendant searches and fixing the write side leaves display and save in agreement.

The loading step has a second problem of the same kind. It calls node.SelectSingleNode(xpath + "//Gfsj"), and because the expression starts with "//", the search runs from the document root. When two elements share a Dwgcbh, both get the Gfsj of whichever one comes first in document order. The element that does not own that Gfsj then either does nothing, because that Gfsj is already filled, or calls ReplaceChild on itself with a node that belongs elsewhere, and that throws. The Qdxm lookup through xmldoc has the same issue. Both lookups in the loading step become relative to node, as ".//Gfsj" and ".//Qdxm", so each element is filled inside itself. The comment there currently says the first match in document order wins. That is no longer true, so it has to change, along with the comment that says the template is inserted "into node".

The XPath stored in ToolTipText stays as it is. AfterSelect, Save and SaveAqsg still use it, so for duplicate codes the grids keep addressing the first element, as they do today. Changing that would mean a different way of identifying tree nodes, and it is not needed to stop the exceptions.

In SaveGfsj, nodegc is no longer used to write. I keep its lookup anyway, since it costs little and keeps the change small. If the xpath matches nothing, both node1 and xmlQdxm are null. The "没有找到清单项目" message still appears, and the file is still rewritten through temp1.xml, as before. The comment above that branch gets a note that the new element goes into the element that holds Qdxm.

For the duplicate case, take two <Gcxx Dwgcbh="01"> elements, each with a direct Qdxm child and no Gfsj. Today the first gets the template. The second then finds the first's Gfsj, sees children, and stays without a Gfsj. With the fix, each gets its own copy before its own Qdxm. For a flat project with a direct Gfsj, the result is identical before and after.

A test should load a project file where Qdxm sits one level below the project element and no Gfsj exists. It should check that the form loads and that temp.xml holds a Gfsj just before that Qdxm. A second case should nest an existing Gfsj one level down, edit a row, change the selection, and check that the nested Gfsj was replaced and not duplicated. A third should cover two elements with the same Dwgcbh and check that both end up with a Gfsj. A flat file should come out byte-for-byte the same as with the current code.

@@ -95,10 +95,9 @@
                         {
                             xpath = "//Dwgcxx[@Dwgcbh='" + Dwgcbhattr.Value + "']";
                         }
-                        // Because the expression starts with "//", the search runs from the
-                        // document root and not only under node. If two elements share a Dwgcbh,
-                        // the first one in document order is used.
-                        XmlNode GfsjNode = node.SelectSingleNode(xpath + "//Gfsj");
+                        // The search is relative to node, so each project element is checked for
+                        // its own Gfsj, at any depth, even when two elements share a Dwgcbh.
+                        XmlNode GfsjNode = node.SelectSingleNode(".//Gfsj");
                         TreeNode projectNode = this.GcxxTV.Nodes.Add(nodename);
                         // The XPath stored here is what AfterSelect, Save and their helpers read
                         // back from the parent node.
@@ -106,7 +105,8 @@
                         projectNode.Nodes.Add("规费税金");
                         projectNode.Nodes.Add("现场安全文明施工");
                         // With no Gfsj at all, a deep copy of the template's Gfsj is imported into
-                        // this document and inserted into node just before the Qdxm element.
+                        // this document and inserted just before this node's Qdxm element, inside
+                        // whichever element holds that Qdxm.
                         if (GfsjNode == null)
                         {
                             string filename = exepath + @"\GFSJ.xml";
@@ -116,10 +116,12 @@
                                 gfsjxml.Load(filename);
                                 XmlNode importnode = gfsjxml.SelectSingleNode("//Gfsj");
                                 XmlNode newnote = xmldoc.ImportNode(importnode, true);
-                                XmlNode xmlQdxm = xmldoc.SelectSingleNode(xpath + "//Qdxm");
+                                XmlNode xmlQdxm = node.SelectSingleNode(".//Qdxm");
                                 if (xmlQdxm != null)
                                 {
-                                    node.InsertBefore(newnote, xmlQdxm);
+                                    // Qdxm may sit below a child of node, so the insert goes
+                                    // through its real parent.
+                                    xmlQdxm.ParentNode.InsertBefore(newnote, xmlQdxm);
                                 }
                                 else
                                 {
@@ -145,7 +147,9 @@
                                     gfsjxml.Load(filename);
                                     XmlNode importnode = gfsjxml.SelectSingleNode("//Gfsj");
                                     XmlNode newnote = xmldoc.ImportNode(importnode, true);
-                                    node.ReplaceChild(newnote, GfsjNode);
+                                    // The empty Gfsj may be nested, so it is replaced in the
+                                    // element that actually holds it.
+                                    GfsjNode.ParentNode.ReplaceChild(newnote, GfsjNode);
 
                                 }
                                 else
@@ -318,20 +322,21 @@
 
                 }
             }
-            // If the project has no Gfsj yet, the new element goes before Qdxm. If there is no
-            // Qdxm either, a message is shown, the rows are not stored, and the file is still
-            // rewritten.
+            // The old Gfsj is replaced in the element that holds it, which need not be the
+            // project element itself. If the project has no Gfsj yet, the new element goes
+            // before Qdxm, inside Qdxm's own parent. If there is no Qdxm either, a message is
+            // shown, the rows are not stored, and the file is still rewritten.
             if (node1 != null)
             {
                 XmlElement ele = (XmlElement)node1;
-                nodegc.ReplaceChild(gfsjelement, ele);
+                ele.ParentNode.ReplaceChild(gfsjelement, ele);
             }
             else
             {
                 XmlNode xmlQdxm = xmldoc.SelectSingleNode(xpath + "//Qdxm");
                 if (xmlQdxm != null)
                 {
-                    nodegc.InsertBefore(gfsjelement, xmlQdxm);
+                    xmlQdxm.ParentNode.InsertBefore(gfsjelement, xmlQdxm);
 
                 }
                 else
